The strip can be enabled while its dynamic value is still NaN, for instance before the first measurement arrives. The box is then switched visible anyway and given NaN coordinates, and it stays that way if the value is lost later. The band should be shown only while the strip is enabled and has a value, and should appear or disappear as the value comes and goes. The placement rules should also be stated once rather than separately for horizontal and vertical alignment, since the flip handling is hard to check today. Placement with a valid value, Min and Max must stay as they are.

The strip has two conditions that decide whether there is anything to draw: the settings must enable it, and its dynamic value must be a number. The class already expresses the second one through Active, which is true only while CurrentValue is not NaN. The box itself, however, only listens to the first. ApplySettings sets IsVisible to true whenever the settings are not disabled, and nothing in AdvanceTime revisits that decision.

The consequence follows directly from the arithmetic. SetLocation takes Math.Abs of the width, and NaN stays NaN through that. With a divided band in horizontal alignment, both Location.X and Location.Width become NaN. With an undivided, unflipped band X is 0 but the width is still NaN. In either case the pane holds a box that claims to be visible and has no usable size. What the drawing code does with such a box is probably harmless, but I do not want the strip to depend on that.

The right place for the decision is SetLocation, because it is called both when settings are applied and on every time step. If visibility is decided there, the box appears on the step in which the first value arrives and vanishes on the step in which the value becomes NaN. Deciding it only in ApplySettings would be worse than today: a strip enabled before its first value would be hidden and would never come back until the settings were applied again.

To decide it there I need to remember whether the settings enabled the strip, since SetLocation also runs from AdvanceTime when the strip is disabled. A single bool field, enabled, set from s.IsDisabled() in ApplySettings, carries that. I considered using Active alone, but I cannot be sure from this class that a disabled configuration always yields NaN, and a disabled strip must never show up on the next step just because its value happens to be a number.

Min and Max need care. They are read by the profile to restrain its curve, so I compute them exactly as before and before the visibility check, including when the width is NaN. An undivided band without a value therefore still gives a Min of 0 and a Max of NaN, and a divided one gives NaN for both. A reader who needs a usable extent has to ask Active first, and that deserves a comment at the properties because the undivided case is easy to misread.

Once the box is known to be hidden there is no reason to write coordinates into it, so SetLocation returns early. The box keeps its previous placement while hidden, which nobody sees, and when a value returns the same call that makes it visible also gives it fresh coordinates. NaN therefore never reaches the box's location through this method.

The other half of the work is the placement itself. The two alignment branches each spell out the anchored edge twice, once for the divided band and once for the undivided one, with sign tricks such as (rotateX ? 1 : -1) * width / 2. They then pick min and max for the other axis with names that no longer mean minimum and maximum, and finish with a sign test whose two outcomes are the same number. Adding a visibility rule on top of that would leave a method that is hard to verify.

The expressions collapse once they are written in terms of minValue and maxValue. In horizontal alignment the four outcomes for Location.X are -width/2, width/2, 0 and width, which are precisely minValue when the axis is not flipped and maxValue when it is. In vertical alignment the four outcomes for Location.Y are maxValue when not flipped and minValue when flipped. The full-length side follows the same pattern: the left edge is the scale's Min unless flipped, and the top edge is its Max unless flipped.

So there are really only two rules: a box starts at its left edge, which is the low end of the X range unless that axis is flipped, and at its top edge, which is the high end of the Y range unless that axis is flipped. I put each into a small helper, PlaceAcross and PlaceDown, and SetLocation only chooses which range goes where. The alternative of one helper with an orientation flag would bring back the branching I want to get rid of.

One detail must survive: the flip settings belong to the roles, not to the drawn axes. In vertical alignment the present code uses flipXScale for the band on the Y axis and flipYScale for the full width of the X axis. It looks like a mistake at first sight, but the comment about the roles swapping supports it, so the vertical branch passes the flags crosswise and says so.

Taking a horizontal, divided strip of value 40 with a Y scale from -5 to 10 and no flips, the present lines give X -20, Width 40, Y 10 and Height |-5| + |10| = 15. The new lines place the range -20 to 20 across, giving X -20 and Width 40, and the range -5 to 10 down, giving Y 10 and Height 15. With flipXScale on, both give X 20.

For a vertical, undivided strip of value 40 with an X scale from 2 to 12 and no flips, the present lines give Y 40, Height 40, X 2 and Width 10. The new lines give the same four numbers. If the value is NaN instead, the present lines leave IsVisible true with a Height of NaN, while the new lines set IsVisible to false and do not touch the location.

AdvanceTime keeps its return value, which is simply what UpdateValue reports, and the view combines it into its marker update flag. A transition between NaN and a number is a change of value, so UpdateValue probably reports it and the redraw follows; that is worth checking in DynValue. The call to CalcPoints keeps its condition, and adding the box to GraphObjList still happens on every enabled ApplySettings, with or without a value, because the box must already be in the list when the first value arrives.

A test should pin down the placement for both alignments, with divided and undivided bands and all flip combinations, against the numbers the present expressions produce. It should then cover visibility: enabled with NaN is hidden, the first number shows the box with finite coordinates, NaN hides it again, and a disabled strip stays hidden across time steps even if its value is a number. Finally it should check that Min and Max are unaffected by whether the box is shown.

@@ -3,7 +3,7 @@
  * along the base axis as Min and Max, which Profile uses to restrain its curve. ApplySettings
  * configures the value and adds the box to the pane. AdvanceTime updates the value and places the
  * box again on each step, then asks the profile to rebuild its points when the curve is restrained
- * to the strip.
+ * to the strip. The box is shown only while the strip is enabled and its value is not NaN.
  */
 using qualelia.Data;
 using System;
@@ -23,12 +23,15 @@
     BoxObj stripBox;
     DynValue dynValue;
     double minValue, maxValue;
+    // Set by ApplySettings; an enabled strip can still be without a value.
+    bool enabled;
 
     public Strip(FlatnessView view)
     {
       this.view = view;
       dynValue = new DynValue();
       stripBox = new BoxObj();
+      // Hidden until the strip is enabled and has a value, see SetLocation.
       stripBox.IsVisible = false;
       stripBox.Location.Width = 0;
       stripBox.Location.Height = 0;
@@ -50,20 +53,28 @@
     /// The strip counts as active only while its value is not NaN.
     /// </summary>
     public bool Active { get { return !double.IsNaN(dynValue.CurrentValue); } }
+    /// <summary>
+    /// Lower end of the band along the base axis. Only meaningful while the strip is active:
+    /// without a value it is 0 for an undivided band and NaN for a divided one.
+    /// </summary>
     public double Min { get { return minValue; } }
+    /// <summary>
+    /// Upper end of the band along the base axis. Only meaningful while the strip is active.
+    /// </summary>
     public double Max { get { return maxValue; } }
 
     public void ApplySettings(DynValueSettings s)
     {
       dynValue.ApplyConfiguration(s, view.provider);
-      if (s.IsDisabled()) stripBox.IsVisible = false;
-      else
+      enabled = !s.IsDisabled();
+      if (enabled)
       {
         SetLocation(dynValue.CurrentValue);
-        stripBox.IsVisible = true;
-        // The box is added to the pane's object list on each enabled ApplySettings.
+        // The box is added to the pane's object list on each enabled ApplySettings, even without a
+        // value, so that it can appear as soon as one arrives.
         view.gp.GraphObjList.Add(stripBox);
       }
+      else stripBox.IsVisible = false;
       stripBox.Fill.Color = view.settings.color.colorStrip;
       stripBox.Border.Color = view.settings.color.colorStrip;
     }
@@ -79,45 +90,51 @@
       minValue = set ? -width / 2 : 0;
       maxValue = minValue + width;
 
+      // Without a value there is no band to draw; the hidden box keeps its last placement.
+      bool visible = enabled && !double.IsNaN(width);
+      stripBox.IsVisible = visible;
+      if (!visible) return;
+
       if (horizontal)
       {
-        bool rotateX = view.settings.axes.flipXScale, rotateY = view.settings.axes.flipYScale;
-        // Horizontal: the band spans the base (X) axis and runs the full height of the Y axis from
-        // the top edge; flipping X mirrors the anchored edge.
-        stripBox.Location.X = set ? (rotateX ? 1 : -1) * width / 2 : (rotateX ? width : 0);
-        stripBox.Location.Width = width;
-        double min, max;
-        min = rotateY ? view.gp.YAxis.Scale.Min : view.gp.YAxis.Scale.Max;
-        max = rotateY ? view.gp.YAxis.Scale.Max : view.gp.YAxis.Scale.Min;
-        //correct rotated min/max    
-        stripBox.Location.Y = min;
-        // Both branches give |max - min|: 10 and -5 give 15 either way.
-        if ((min < 0 && max < 0) || (min > 0 && max > 0)) stripBox.Location.Height = Math.Abs(max - min);
-        else stripBox.Location.Height = Math.Abs(max) + Math.Abs(min);
+        // Horizontal: the band spans the base (X) axis and runs the full height of the Y axis.
+        PlaceAcross(minValue, maxValue, view.settings.axes.flipXScale);
+        PlaceDown(view.gp.YAxis.Scale.Min, view.gp.YAxis.Scale.Max, view.settings.axes.flipYScale);
       }
       else
       {
-        //calculate based on current axis
-        bool rotateX = view.settings.axes.flipXScale, rotateY = view.settings.axes.flipYScale;
         // Vertical: the roles swap, so the band spans the Y axis and covers the full width of the
-        // X axis.
-        stripBox.Location.Y = set ? (rotateX ? -1 : 1) * width / 2 : (rotateX ? 0 : width);
-        stripBox.Location.Height = width;
-        double min, max;
-        min = rotateY ? view.gp.XAxis.Scale.Min : view.gp.XAxis.Scale.Max;
-        max = rotateY ? view.gp.XAxis.Scale.Max : view.gp.XAxis.Scale.Min;
-        //correct rotated min/max    
-        stripBox.Location.X = max;
-        if ((min < 0 && max < 0) || (min > 0 && max > 0)) stripBox.Location.Width = Math.Abs(max - min);
-        else stripBox.Location.Width = Math.Abs(max) + Math.Abs(min);
+        // X axis. The flip settings follow the roles: flipXScale belongs to the base axis.
+        PlaceAcross(view.gp.XAxis.Scale.Min, view.gp.XAxis.Scale.Max, view.settings.axes.flipYScale);
+        PlaceDown(minValue, maxValue, view.settings.axes.flipXScale);
       }
+    }
+
+    /// <summary>
+    /// Places the box along the X axis. It is anchored at its left edge, which is the low end of
+    /// the range unless the axis is flipped.
+    /// </summary>
+    void PlaceAcross(double low, double high, bool flipped)
+    {
+      stripBox.Location.X = flipped ? high : low;
+      stripBox.Location.Width = Math.Abs(high - low);
+    }
+
+    /// <summary>
+    /// Places the box along the Y axis. It is anchored at its top edge, which is the high end of
+    /// the range unless the axis is flipped.
+    /// </summary>
+    void PlaceDown(double low, double high, bool flipped)
+    {
+      stripBox.Location.Y = flipped ? low : high;
+      stripBox.Location.Height = Math.Abs(high - low);
     }
 
     public bool AdvanceTime(AdvanceInfo[] advanceInfos)
     {
       bool changed = dynValue.UpdateValue(advanceInfos);
       // The location is recomputed even without a value change, so the box follows the current
-      // axis scales.
+      // axis scales. This also shows or hides the box as the value comes and goes.
       SetLocation(dynValue.CurrentValue);
       // Only a profile restrained to the strip depends on Min and Max.
       if (changed && view.settings.features.restrainProfile && view.settings.features.restrainToStrip) view.profile.CalcPoints(); //needs recalc polyfit
